The centralized report takes a first and a last time of day, but it only works when the first is the earlier one. Hours that pass midnight, such as 22:00 to 06:00, give an empty report without any error, as if nobody had called that night. Such hours should be understood as a night: calls from the evening and from the following morning both count. Intervals should then run from the first hour of the night, so a row never mixes two different nights. Reports whose hours stay within one day must come out exactly as they do now.

The filter in ConvertFromResponseToCentralizedReports keeps an incoming call only if its time of day is at or after fromTimeOfDay and also at or before toTimeOfDay. That is right when the first bound is the smaller one. When fromTimeOfDay is the later one, no time of day can satisfy both comparisons, so the sequence is empty, no groups form and the method returns an empty collection. Nothing distinguishes that from a quiet night, which is the worst way to get it wrong.

Take a window of 22:00 to 06:00 and three incoming calls to one queue: 23:15 on the 10th, 01:40 on the 11th and 23:30 on the 11th. Under the present condition 23:15 passes the lower bound and fails the upper, 01:40 fails the lower and passes the upper, and 23:30 fares like the first. All three are dropped. I want a window whose start is later than its end to mean one that passes midnight, where a call belongs if it satisfies either bound rather than both.

Changing the filter alone is not enough, because the grouping key counts intervals from midnight of the call's own date. With an interval of 24 hours, the call at 23:15 on the 10th would land in a row dated the 10th, while 01:40 and 23:30 on the 11th would share a row dated the 11th. That row would hold the end of one night and the beginning of the next, and its averages would describe neither. A report for night hours should keep each night together.

So for a window that passes midnight I count the intervals from the start of the window the call falls in. A call whose time of day is earlier than fromTimeOfDay belongs to the window that opened the evening before; any other belongs to the one that opened on its own date. With 24 hours, the first two example calls then form one row starting at 22:00 on the 10th, and the third gets a row starting at 22:00 on the 11th. With an interval of 4 hours, 01:40 is three whole hours into the night and stays in the row of 22:00, while a call at 02:10 starts a row at 02:00 on the 11th.

I considered swapping the two bounds when they arrive in reverse order, or throwing an argument exception. Swapping would turn a request for the night into a report on the day, which is a wrong answer that looks right. Throwing is honest, but the request is perfectly meaningful and the two values say all that is needed to answer it. No extra parameter is required, so the signature stays as it is.

The ordinary case must not move. When fromTimeOfDay is not later than toTimeOfDay, both bounds still have to hold and the interval start is still the hour divided and multiplied by intervalHours on the call's date, so 10:20 with an interval of 1 stays at 10:00. The callers in the program pass midnight to 23:59:59, which takes that path. Equal bounds also stay there and keep meaning that single moment, not a full day.

A few details need care. Both ends remain included, so a call at exactly 06:00:00 is in the night. A window that starts at 22:30 gives intervals starting at 22:30, since they count from the window and not from a round hour. The time since the window opened is always under a day, so the Hours component of the difference is the full count of whole hours, and it avoids rounding a floating-point total. The comments on the class, the Date property and the method all need to mention the night case, because they speak of a day and of midnight.

Tests should pin the three example calls with 24 hours, checking two rows and their dates, and the 4-hour split around 02:00. One call at midday should be left out of the night window, and calls exactly on 22:00 and 06:00 should be kept. An ordinary daytime window belongs beside them, to hold the existing dates in place.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// A row of the centralized report: the incoming calls of one queue (or of no queue) in one interval
-    /// of a day. Durations are in seconds; Duration is the total wait.
+    /// of a day, or of a night when the hours of the report pass midnight. Durations are in seconds;
+    /// Duration is the total wait.
     /// </summary>
     public class centralizedReports
     {
         public Que Que { get; set; }
         /// <summary>The extensions that answered or rang, comma-separated ("" when none).</summary>
         public string Exts { get; set; }
-        /// <summary>The start of the interval.</summary>
+        /// <summary>The start of the interval. For a night it may lie on the day after the night began.</summary>
         public DateTime Date { get; set; }
         /// <summary>Answered within a minute.</summary>
         public int CalTil1Minit { get; set; }
@@ -36,12 +37,15 @@
         /// <summary>
         /// Groups the incoming calls whose time of day lies between fromTimeOfDay and toTimeOfDay by
         /// queue and by interval: intervals of intervalHours hours counted from midnight.
+        /// When fromTimeOfDay is later than toTimeOfDay the hours pass midnight (22:00 to 06:00): the calls
+        /// of the evening and of the next morning are taken, and the intervals are counted from
+        /// fromTimeOfDay of the evening, so that no row mixes two nights.
         /// </summary>
         public static centralizedReportsss ConvertFromResponseToCentralizedReports(List<ResponseTimeDetails> response, int intervalHours, TimeSpan fromTimeOfDay, TimeSpan toTimeOfDay)
         {
             centralizedReportsss rows = new centralizedReportsss();
-            var groups = response.Where(x => x.InOut.StartsWith("נכנסת") && x.Date.TimeOfDay >= fromTimeOfDay && x.Date.TimeOfDay <= toTimeOfDay)
-                .GroupBy(x => new { Number = x.Que.Number, Start = x.Date.Date.AddHours(x.Date.Hour / intervalHours * intervalHours) })
+            var groups = response.Where(x => x.InOut.StartsWith("נכנסת") && IsInHours(x.Date.TimeOfDay, fromTimeOfDay, toTimeOfDay))
+                .GroupBy(x => new { Number = x.Que.Number, Start = IntervalStart(x.Date, intervalHours, fromTimeOfDay, toTimeOfDay) })
                 .OrderBy(x => x.Key.Start).ThenBy(x => x.First().Que.Name);
             foreach (var calls in groups)
             {
@@ -64,6 +68,30 @@
             }
             return rows;
         }
+
+        /// <summary>Whether the time of day lies in the hours of the report, both ends included.</summary>
+        private static bool IsInHours(TimeSpan timeOfDay, TimeSpan fromTimeOfDay, TimeSpan toTimeOfDay)
+        {
+            if (fromTimeOfDay > toTimeOfDay)
+                return timeOfDay >= fromTimeOfDay || timeOfDay <= toTimeOfDay;
+            return timeOfDay >= fromTimeOfDay && timeOfDay <= toTimeOfDay;
+        }
+
+        /// <summary>
+        /// The start of the interval of a call that lies in the hours of the report: counted from midnight,
+        /// or from the beginning of the night when the hours pass midnight.
+        /// </summary>
+        private static DateTime IntervalStart(DateTime date, int intervalHours, TimeSpan fromTimeOfDay, TimeSpan toTimeOfDay)
+        {
+            if (fromTimeOfDay <= toTimeOfDay)
+                return date.Date.AddHours(date.Hour / intervalHours * intervalHours);
+            DateTime nightStart = date.Date + fromTimeOfDay;
+            // a call of the morning belongs to the night that began the day before
+            if (date.TimeOfDay < fromTimeOfDay)
+                nightStart = nightStart.AddDays(-1);
+            int hoursIntoNight = (date - nightStart).Hours;
+            return nightStart.AddHours(hoursIntoNight / intervalHours * intervalHours);
+        }
     }
 
     /// <summary>The rows of the centralized report.</summary>
